The C++ hardware IDE popup tells the lock screen which of its objects stay clickable only once, while it is being registered. The popup keeps changing after that: the project finishes loading, the top container changes state, the keyboard switches. The lock screen still works from the objects found at the start, so it can miss controls that appear later or hold on to ones that are gone. The lock screen's click areas for this popup should follow those changes for as long as it is registered, and must never come back once it is removed.

OnRegister calls PopupLockNodeMediator.AddClickAreas once, with whatever GetLockViewClickObjects returns at that moment, right after the controller has registered. HandleNotification then does nothing except pass each notification to _codeViewController. So the set of clickable objects is a snapshot from the very beginning of the popup's life, and nothing in the mediator ever takes a second one.

That is a weak moment to take the only snapshot. The project load reports its end through IDE_PROJECT_LOAD_FINISH, and a load that finishes after registration probably brings controls with it. The top container has its own status notification, and the keyboard has one for its state and one for its type. Any of these can probably change what GetLockViewClickObjects would answer, but the answer is never asked for again.

The mediator is the right place to fix this. It already owns the registration under MediatorName, and every notification in question passes through it on the way to the controller. Having the controller call the lock screen itself would split ownership of one key between two classes, and the controller is held through the shared ScratchViewController base type, so a change there would probably reach other popups too.

Collecting again after every notification would be the simplest form, but the popup listens to a long list, much of it about audio, video and message boxes. Re-registering areas because a sound finished is pure churn. I prefer a short list of names that can plausibly change the click objects: the project load, the top container, the fold-out view, the three keyboard notifications and the app resuming. The choice rests on what the names say, so it still has to be checked against what the controller does with each.

Order matters within a single notification. The controller has to react first, because its reaction is what changes the view. Collecting before it runs would return the old objects and leave the lock screen one step behind. So HandleNotification marks the areas stale, hands the notification on, and only then looks at whether to collect.

Take IDE_PROJECT_LOAD_FINISH arriving after registration. Today the controller handles it and the lock screen keeps the objects collected in OnRegister. With the change, Array.IndexOf finds the name at index 0, _clickAreasStale becomes true, the depth goes from 0 to 1 and back to 0 around the controller's call, and RefreshClickAreas replaces the registration with a newly collected one. For IDE_QUIT, Array.IndexOf gives -1, the stale mark is not set, and the controller gets the notification just as it does now.

Nesting is the first real edge case. A controller may send notifications while handling one, and PureMVC delivers them synchronously, so HandleNotification can be entered again before the outer call returns. Suppose IDE_TOP_CONTAINER_STATUS is sent from inside the handling of IDE_PROJECT_LOAD_FINISH. The inner call brings the depth to 2 and back to 1, which is not 0, so it leaves the stale mark alone. The outer call reaches 0 and collects once, when the controller is completely done. Without the counter the inner call would collect from a view that is still halfway through its update.

The second edge case is removal in the middle of a notification. Handling something like a quit may well lead to OnRemove running before the controller's HandleNotification returns. If I collected unconditionally afterwards, I would put click areas back for a popup that no longer exists, and nothing in this mediator would clear them until the popup had been opened and removed again. That is worse than the present behaviour, so it needs an explicit guard: _clickAreasActive goes false as the first step of OnRemove, and RefreshClickAreas returns at once when it is false.

I could have used IsVisible for that guard, but its timing is wrong at both ends. It turns true before the controller registers and false only after the controller has been removed, so it would allow collecting from a controller that is half set up or half torn down. It is also a public static that MortonStageMediator reads, so I don't want to shift its timing for this purpose. A private instance field says exactly what is meant: the areas are in place and may be replaced.

A listed notification that arrives while the controller is still inside its own OnRegister is harmless. _clickAreasActive is still false at that point, so the refresh does nothing, and OnRegister goes on to collect the current objects itself. It then clears the stale mark, so the next unrelated notification does not trigger a pointless second collection.

For the replacement itself I collect the new objects first, then call RemoveClickAreas, then AddClickAreas. If collecting throws, the old registration is still in place. Removing before adding means the result does not depend on whether AddClickAreas overwrites or appends for a name it already knows. What remains to be checked is how the lock screen behaves if it is open at that instant; both calls happen back to back in the same method, so it probably only ever sees the final set.

If the controller throws while handling a notification, the exception should still reach the caller as it does today. The depth counter sits in a try/finally so that one failure cannot leave it above 0, which would silently stop every later refresh. The stale mark survives the exception, so the next notification that completes normally catches up.

The short list repeats names that the main interest list holds, and two lists can drift apart. If someone later dropped a keyboard name from the main list, the refresh would quietly stop for it. So ListNotificationInterests merges the short list as well. Because only the first occurrence of each name is kept, the names already present stay where they are and the returned array should be the same as it is now.

Tests should pin four things. A listed notification after registration leads to one removal and one new registration under MediatorName, after the controller has handled it. An unlisted one leads to neither. A listed notification sent from within another leads to a single refresh. And when OnRemove runs inside the controller's handling of a listed notification, no click areas are registered afterwards. A comparison of the array from ListNotificationInterests with today's contents and order is worth having as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen C++ hardware IDE popup driven by a single CppHardwareViewController, held
  * through its ScratchViewController base type. The mediator passes lifecycle calls and every
- * notification it receives to that controller and adds no handling of its own. While the popup is
- * registered, it registers lock-screen click areas and keeps a static visibility flag set. Its
- * notification interests are a fixed list merged with ClassViewController's interests, with
- * duplicates removed.
+ * notification it receives to that controller. While the popup is registered, it keeps a static
+ * visibility flag set and registers lock-screen click areas. The only handling it adds of its own
+ * is to collect those areas again after a notification that can change which objects are
+ * clickable. Its notification interests are two fixed lists merged with ClassViewController's
+ * interests, with duplicates removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// </summary>
         private ScratchViewController _codeViewController;
 
+        /// <summary>
+        /// True while this popup's click areas are in place and may be replaced. Narrower than
+        /// IsVisible: it turns true only after the controller has registered and the first areas
+        /// are added, and turns false before the controller is removed.
+        /// </summary>
+        private bool _clickAreasActive;
+
+        /// <summary>
+        /// Set when a notification that can change the click objects arrives, and cleared when the
+        /// objects are collected.
+        /// </summary>
+        private bool _clickAreasStale;
+
+        /// <summary>
+        /// Number of HandleNotification calls in progress. The controller can send notifications
+        /// while it handles one, so the calls can nest.
+        /// </summary>
+        private int _notificationDepth;
+
         public override string MediatorName => "PopupCppHardIDEMediator";
 
         public ScratchViewController ViewController { get { return _codeViewController; } }
@@ -63,21 +83,49 @@
             _codeViewController?.OnRegister(args);
 
             PopupLockNodeMediator.AddClickAreas(MediatorName, _codeViewController.GetLockViewClickObjects());
+
+            // The objects were collected just now, so anything marked during registration is covered.
+            _clickAreasStale = false;
+            _clickAreasActive = true;
         }
 
         /// <summary>
         /// The controller is removed before its click areas are unregistered, which is the reverse
-        /// of the order used in the code IDE mediator. No timers are cleared here.
+        /// of the order used in the code IDE mediator. No timers are cleared here. Refreshing the
+        /// click areas is switched off first, so that no notification sent during or after the
+        /// removal can bring them back.
         /// </summary>
         public override void OnRemove()
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
+
+            _clickAreasActive = false;
+            _clickAreasStale = false;
 
             _codeViewController?.OnRemove();
 
             IsVisible = false;
             
             PopupLockNodeMediator.RemoveClickAreas(MediatorName);
+        }
+
+        /// <summary>
+        /// Replaces the registered click areas with the controller's current click objects. Does
+        /// nothing before the first areas are added or once removal has started.
+        /// </summary>
+        private void RefreshClickAreas()
+        {
+            if (!_clickAreasActive)
+            {
+                return;
+            }
+
+            _clickAreasStale = false;
+
+            // Collect before removing, so the old areas stay in place if collecting fails.
+            var clickObjects = _codeViewController.GetLockViewClickObjects();
+            PopupLockNodeMediator.RemoveClickAreas(MediatorName);
+            PopupLockNodeMediator.AddClickAreas(MediatorName, clickObjects);
         }
 
         /// <summary>
@@ -148,13 +196,30 @@
         };
 
         /// <summary>
-        /// Combines the static list with ClassViewController's list and keeps the first occurrence
-        /// of each name.
+        /// Notifications after which the controller's click objects may differ, so the lock-screen
+        /// click areas are collected again. Each one is also in notificationInterests.
+        /// </summary>
+        private static readonly string[] clickAreaNotifications = new string[]
+        {
+            NotiConst.IDE_PROJECT_LOAD_FINISH,
+            NotiConst.IDE_TOP_CONTAINER_STATUS,
+            NotiConst.EVT_ANGLE_FOLD_OUT_VIEW_VISIBLE,
+            NotiConst.EVT_CHANGE_KEYBOARD_SETTING,
+            NotiConst.EVT_UPDATE_KEYBOARD_STATE,
+            NotiConst.EVT_UPDATE_KEYBOARD_TYPE,
+            NotiConst.APP_RESUME,
+        };
+
+        /// <summary>
+        /// Combines the two static lists with ClassViewController's list and keeps the first
+        /// occurrence of each name. The click area list is merged too, so that a refresh never
+        /// depends on a name staying in the main list.
         /// </summary>
         public override string[] ListNotificationInterests()
         {
             List<string> listNotificationInterests = new List<string>();
             listNotificationInterests.AddRange(notificationInterests);
+            listNotificationInterests.AddRange(clickAreaNotifications);
             listNotificationInterests.AddRange(ClassViewController.ListNotificationInterests());
             List<string> retList = new List<string>();
             foreach (var v in listNotificationInterests)
@@ -169,11 +234,32 @@
         }
 
         /// <summary>
-        /// All notification handling is left to the view controller.
+        /// Passes every notification to the view controller. If it can change the click objects,
+        /// the lock-screen click areas are refreshed afterwards, once the outermost call is done
+        /// and the controller has finished updating the view.
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
-            _codeViewController?.HandleNotification(notification);
+            if (Array.IndexOf(clickAreaNotifications, notification.Name) >= 0)
+            {
+                _clickAreasStale = true;
+            }
+
+            _notificationDepth++;
+            try
+            {
+                _codeViewController?.HandleNotification(notification);
+            }
+            finally
+            {
+                _notificationDepth--;
+            }
+
+            // The controller may have closed the popup; RefreshClickAreas checks for that.
+            if (_clickAreasStale && _notificationDepth == 0)
+            {
+                RefreshClickAreas();
+            }
         }
     }
 }
